GetFullName should return null when the assembly cache cannot supply a name for the assembly. Today a failed lookup can come back as an empty string, because the outcome of the queries is never examined. A caller that tests for null then treats the assembly as found and carries on with a useless value. Successful lookups must keep returning the same text.

GetFullName queries the cache twice, first to learn NameLength and then to fill Name. Both calls to QueryAssemblyInfo discard the returned int, and the only check between them is whether Size has become 0. Size is set from Marshal.SizeOf just before the first query, so a lookup that fails without touching the struct leaves Size non-zero and passes that check. The struct is freshly created, so NameLength is still 0 at that point. The method then sets Name to an empty string, repeats the failing query and returns Name. The comment on the method promises null for a missing cache or a zero Size, so an empty string for a failed lookup is at odds with how the method signals failure elsewhere.

Two checks close the gap. After the first query, a NameLength of 0 returns null, because there is nothing to fetch and no reason to ask again. After the second query, a negative result returns null, because Name cannot be trusted then. The existing Size check stays, since it covers a case that the comment already documents.

The obvious alternative is to reject a negative result from both queries. I avoid that for the first one. It passes no buffer, and the native side probably reports that as an insufficient buffer, 0x8007007A, which is negative as an int even though the assembly was found. Returning null there could turn every successful lookup into a failure. NameLength is the safer signal for the probe, while the result code is meaningful once Name has room. Throwing an exception is also possible, but null is already the failure value here, so callers probably expect it.

Take an assembly that the cache does not hold, where both queries return 0x80070002 and leave the struct alone. The present lines build a string of 0 characters and return "". The new lines see NameLength at 0 and return null after one query. Now suppose the first query sets NameLength to 60, but the second returns 0x80070002, which is -2147024894 as an int, and writes nothing. At present the 60 null characters are marshaled back as an empty string, and with the new check the result is null. If the second query returns 0 instead, the text it wrote is returned exactly as before.

One consequence deserves attention: if the second query fails but has still written some text, that text is no longer returned. I think this is right, because the call itself says it did not succeed. Any caller that compares the result with an empty string still has to be checked. A test should pin down null for a name that is not in the cache, and an unchanged non-empty result for one that is. If the cache interface can be substituted, it should also cover a probe that returns a negative code with a non-zero NameLength, and a second query that fails. The comment on the method has to list the new null cases as well.

@@ -72,9 +72,11 @@
     public override string ToString() => GetCachePath();
 
     /// <summary>
-    /// The query runs twice. The first, with Name left null, only learns NameLength. Name is then
-    /// set to that many null characters so the second query has room to write into. A null cache,
-    /// or a Size set to 0 by the first query, yields null. Both queries rebuild the key string
+    /// The query runs twice. The first, with Name left null, only learns NameLength, and its result
+    /// code is ignored because a missing buffer may itself be reported as a failure. Name is then
+    /// set to that many null characters so the second query has room to write into. The result is
+    /// null when there is no cache, when the first query sets Size to 0 or leaves NameLength at 0,
+    /// and when the second query returns a failure code. Both queries rebuild the key string
     /// through GetCachePath.
     /// </summary>
     internal string GetFullName()
@@ -88,13 +90,23 @@
         publishInfo = new AssemblyInfo();
         // Size must hold the marshaled size of the struct before the query is made.
         publishInfo.Size = (uint)Marshal.SizeOf(typeof(AssemblyInfo));
+
+        // Probe the name length. The result code is no guide here: without a buffer, a query that
+        // finds the assembly may still report that the buffer is too small.
         fuCache.QueryAssemblyInfo(3, GetCachePath(), ref publishInfo);
         if (publishInfo.Size == 0)
             return null;
 
+        // Without a length there is no name to fetch, so the lookup has failed.
+        if (publishInfo.NameLength == 0)
+            return null;
+
         publishInfo.Name = new string('\0', (int)publishInfo.NameLength);
 
-        fuCache.QueryAssemblyInfo(3, GetCachePath(), ref publishInfo);
+        // Name has room now, so a negative HRESULT means that its content cannot be trusted.
+        int hr = fuCache.QueryAssemblyInfo(3, GetCachePath(), ref publishInfo);
+        if (hr < 0)
+            return null;
 
         return publishInfo.Name;
     }
